ReadAll_PendingProcess3 returns every matching job line, including lines whose full quantity is already issued on other challans, so a pending list mixes finished lines with those that still need work. Callers should be able to ask for only the lines that have quantity left. While a challan is being edited, its own lines must still appear. Existing calls must keep getting the same rows.

ReadAll_PendingProcess3 left-joins the issued quantities, B, to the job lines, A, and passes the statement straight to the data adapter. Nothing after the join restricts the rows, so a line with no pending quantity reaches dt in the same way as an untouched one. A job line of 100 with 100 issued comes back with a pending figure of 0, and the caller has to recognise and skip it. The query already has both quantities at hand, so it is the natural place to offer this choice.

I add an optional last parameter, onlyPending, which defaults to false. With the default, the SQL text is exactly what it is now, so existing calls with four arguments compile and get the same rows. Assemblies that call the method do need a rebuild, because an optional parameter changes the compiled signature. The forms that hold a ChallanDL build it with the company and global objects, and that constructor is not involved.

The condition belongs in a where clause after the join. Placing it in the on clause would not help, because a left join keeps every row of A whatever the on clause says. MySQL also does not accept a select alias in where, so I repeat the subtraction instead of naming PendingPcs. Removing rows from dt after Fill is another option, but dt belongs to the caller and may already hold rows that this call did not add. With onlyPending set, 100 total and 40 issued gives 60 and the line stays, while 100 total and 100 issued gives 0 and the line is dropped. An over-issued line, say 100 total and 110 issued, gives -10 and is dropped too.

Editing needs an exception. Suppose the challan being edited holds 20 of a line of 100, and other challans have issued all 100. The difference is 0, so a plain test would hide a line that the user is editing. When EditId is above 0, I therefore also keep any line that the edited challan refers to. That lookup uses the same keys as the join: job and item, plus IT_SrNo against IT_Flag when flag is false. Without the serial number, one edited line would keep finished sibling lines of the same item. I use exists rather than another join, so several matching challan rows cannot duplicate a job line.

A test should cover both values of flag with a partly issued, a fully issued and an unissued line, first with the default and then with onlyPending set. It should also cover the edited line with nothing left, and a finished sibling with a different IT_SrNo, which must disappear when flag is false. A null TotalMtrs makes the comparison null, so such a line is dropped unless the edited challan refers to it. It still has to be checked whether the quantity columns are decimal. If they are floating point, a tiny remainder could keep a finished line in the list.

@@ -25,8 +25,10 @@
 	/// When flag is true, lines are grouped per item and job, with colours concatenated and
 	/// quantities summed, and issues are matched by item only. When flag is false, each line is
 	/// kept and is also matched on IT_SrNo against IT_Flag.
-	/// </summary>
-	public void ReadAll_PendingProcess3(ref DataTable dt, long EditId, string JobId, bool flag)
+	/// When onlyPending is true, lines with nothing left to issue are left out, so 100 total with
+	/// 100 issued gives no row. Lines used by the challan EditId are returned in any case.
+	/// </summary>
+	public void ReadAll_PendingProcess3(ref DataTable dt, long EditId, string JobId, bool flag, bool onlyPending = false)
 	{
 		try
 		{
@@ -79,6 +81,26 @@
 			{
 				sSql += "  and A.IT_SrNo = B.SrNo";
 			}
+
+			if (onlyPending)
+			{
+				// The PendingPcs alias cannot be used in a where clause, so the difference is
+				// repeated here.
+				sSql += "  where ( A.TotalMtrs - ifnull(B.OutPcs,0) > 0 ";
+				if (EditId > 0)
+				{
+					// Lines of the challan being edited stay in the list even when other challans
+					// have issued the full quantity. They are matched on the same keys as the join.
+					sSql += " or exists (select 1 from challan_transaction C where C.IT_Id = " + EditId;
+					sSql += " and C.IT_RefId = A.IM_Id and C.IT_ItemId = A.IT_ItemId ";
+					if (flag == false)
+					{
+						sSql += " and C.IT_Flag = A.IT_SrNo ";
+					}
+					sSql += " ) ";
+				}
+				sSql += " ) ";
+			}
 			da = new MySql.Data.MySqlClient.MySqlDataAdapter(sSql, cn);
 			da.Fill(dt);
 			cn.Close();
